An errorObject accepts any string for its object id, error text, noun type and free text, including characters that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. One such character can make the whole response fail to serialize or arrive as XML the receiver rejects, so the error report itself is lost. All four strings should always be safe to send. Each forbidden character should appear as U+FFFD, both on the wire and when the property is read back. Legal text, including null, empty strings, line breaks and emoji, must stay exactly as given.

The job of this class is to carry error details into an XML message. Its four string setters, for objectID, errorString, nounType and Value, each copy the incoming value straight into the backing field. Nothing asks whether the text can be expressed in XML at all, although that is the only form in which the other side ever sees it.

XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters, which a C# string holds as surrogate pairs. Everything else is forbidden, even as a character reference. Escaping takes care of ampersands and angle brackets, but it gives no legal way to write U+0001. What happens next depends on the writer: a checking XmlWriter throws an ArgumentException, while the older XmlTextWriter emits a reference such as &#x1; that a conforming parser refuses. That older writer does throw on a lone surrogate.

Error text is where such characters are most likely to turn up. Messages tend to be built from whatever a device, socket or remote system returned, and a message cut to a fixed length can end in the middle of an emoji. The damage also spreads beyond one entry: PingURL returns its result as an array of errorObject, so a single bad character in one element can take every other entry down with it.

I want the cleaning to happen in the setters. That way the stored value is already what will be sent, and code that reads the property back sees the same text as the receiver. Cleaning on read would repeat the scan on every access. Leaving it to the places that build these entries would mean every one of them has to remember the rule, and the failure would only appear later, during serialization, far from the assignment that caused it.

Throwing from the setter is the other obvious option, and I reject it. The object is typically filled in while something has already gone wrong, and an exception there would replace a slightly damaged message with no message. Dropping the characters silently is a little better but hides that anything was there, and it could make two different ids look identical without a trace. Putting U+FFFD in place of each one keeps the position visible, and it is the character Unicode sets aside for exactly this. It is also the last one in XML's permitted range below the surrogate pairs, so it can be sent safely.

The four strings need the same treatment. Cleaning only errorString and Value would be tempting, since those hold prose, but an objectID or nounType with a control character breaks the document just as thoroughly. An altered id is not ideal, since it may no longer match the record it came from. Still, the original id cannot be carried in XML 1.0 in any case, so nothing that works today gets worse.

Surrogates need care because a per-character test is wrong for them. Each half of a valid pair lies between U+D800 and U+DFFF, outside the permitted single-character ranges, yet the two together are one legal character. So the scan first asks char.IsSurrogatePair about the current character and the next, and steps over both when the answer is yes. Only then does it judge the single character. A high half at the very end of the string has no successor, so the bounds check sends it to the single-character test, where it fails and is replaced.

Take "Ping failed\u0001", which has twelve characters. Today the errorString setter stores it untouched and the U+0001 at index 11 goes to the writer. With the new setter the loop accepts indexes 0 to 10, finds index 11 below U+0020 and not one of the three allowed controls, and stores "Ping failed\uFFFD", still twelve characters long. Take "Host\uD83D" next: today the lone half is stored and serialization throws; under the new code index 4 has no partner and the stored text is "Host\uFFFD". By contrast "ok \uD83D\uDE00" has a proper pair at indexes 3 and 4, so it is stored as it is.

Null has to survive as null. The comment on Value says a null value writes no text, and turning null into an empty string would blur that distinction, so the helper returns null and empty input immediately. Legal text should also cost nothing beyond the scan: a StringBuilder is created only at the first forbidden character, and otherwise the same string instance is returned. Because the builder starts as a copy of the text and each replacement is one character for one character, the indexes in both stay aligned and the length never changes.

The framework has its own XmlConvert.IsXmlChar, but it only arrives with .NET 4.0, and I would have to check which version this project targets before relying on it. The rule fits in three equality tests and two short range comparisons, so a small private method avoids that question. The only new import is System.Text for StringBuilder. The property names and types stay as they are, so existing callers compile unchanged, and private static members and constants play no part in what XmlSerializer writes.

Reading is affected very little. When XmlSerializer fills an object from well-formed XML, the text contains only permitted characters, so the setters pass it through unchanged. The difference a caller can notice is confined to strings with forbidden characters: reading such a property back gives U+FFFD where the original character stood. The header comment and the remark on Value should both say so, since the text that goes out is no longer always the very text assigned.

A test should set each of the four properties to a string containing U+0001, serialize the object through a checking XmlWriter, and deserialize the result to find U+FFFD at the same index. Further cases should cover a lone high half at the end, a lone low half at the start, U+FFFE, and the pair in reverse order, which must give two replacements. Tab, line feed, carriage return, a valid pair, null and the empty string should all be shown to come back from the setter unchanged.

@@ -2,9 +2,12 @@
  * Carries one error or status entry made up of an object id, an error text, a noun type, an
  * optional event time and free text. No member sets element names or order, so XmlSerializer uses
  * the property names as element names. The free text goes into the element's own text content
- * rather than into a child element.
+ * rather than into a child element. The setters of the four strings replace every character that
+ * XML 1.0 forbids with U+FFFD, so that one bad character in an error text cannot spoil the whole
+ * message.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CylaVan.WebConsole.CustomData
@@ -28,6 +31,12 @@
 
         private string valueField;
 
+        /// <summary>
+        /// Stands in for each character that XML 1.0 cannot carry, not even as a character
+        /// reference.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         public string objectID
         {
             get
@@ -36,7 +45,7 @@
             }
             set
             {
-                this.objectIDField = value;
+                this.objectIDField = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -48,7 +57,7 @@
             }
             set
             {
-                this.errorStringField = value;
+                this.errorStringField = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -60,7 +69,7 @@
             }
             set
             {
-                this.nounTypeField = value;
+                this.nounTypeField = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// XmlText puts this string directly into the errorObject element as text, alongside the
-        /// child elements. A null value writes no text.
+        /// child elements. A null value writes no text. Characters that XML 1.0 forbids are
+        /// replaced when the value is set.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value
@@ -106,8 +116,57 @@
             }
             set
             {
-                this.valueField = value;
+                this.valueField = ReplaceInvalidXmlChars(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids, one for one, so the length stays the
+        /// same. Text without such characters, null included, is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // The two halves form one legal character, so step over both.
+                    i++;
+                    continue;
+                }
+
+                if (IsSingleXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+
+                cleaned[i] = ReplacementCharacter;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows this character on its own. Half of a surrogate pair is
+        /// not allowed.
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
